A set request for the OLT VLAN EtherType goes out with whatever value the message holds. The notes in the class allow only five EtherTypes, and the set reply is never parsed, so a mistyped value is sent and nobody is told. Packing a set with an EtherType outside those five should fail with an error that shows the offending value. Callers should also be able to check a value beforehand, get the accepted values to offer as a choice, and prepare a complete set in one step. Get requests and replies must behave as they do now.

The set path has a gap between what the class documents and what it does. The comment beside the fields says the vlans can be set to one of five EtherTypes and lists them, but VlanEthertype is a plain public ushort. When the id is SetOltVlanEthertype, Pack writes that field as it stands. Nothing in the set branch compares it with the documented values, so the comment only helps someone who opens the source.

What makes this worth fixing is the other half of the exchange. The header states that the reply to a set is not parsed. If the OLT ignores or rejects a strange EtherType, this message has no way to say so, and the caller carries on as if the tag type had changed. The last point where the mistake can be caught cheaply is before the bytes are built.

Take a caller who means 0x8100 and types 0x8180. Today the set branch reaches bw.Write(VlanEthertype) and puts 81 80 at the front of the payload, followed by the upstream and downstream bytes. With the check in place, Pack throws before anything is written, with the text "Cannot set vlan ethertype 0x8180 in manage olt vlan ethertype." A caller who assigns 0x88A8 sees no difference: the payload begins with 88 A8 both before and after.

The documented values need to exist in code for this to work, so I give each one a public constant and keep a single private array of them. The check, the public question about whether a value is supported, and the list handed to callers all read that array, so they cannot drift apart. The default of VlanEthertype becomes the 802.1Q constant, which is still 0x8100, so a set sent without assigning the field writes what it writes today.

An enum for the field would be the tidier type, but VlanEthertype is a public ushort, and changing its type would break any code that assigns or reads a number. Turning it into a property that checks on assignment is tempting too. However, Unpack assigns the same member from a get reply, and a strict setter would make reading fail on an OLT that already holds an unusual value. A check on the way out leaves the field's type and the reading side alone.

That asymmetry is deliberate. A get reply should show what the device reports, even if it is something we would not send, because the operator needs to see it in order to correct it. So Unpack keeps its three reads, and I only add a comment there saying the value is taken as reported. Code that displays the reply can ask the new static method whether the value is one of the five.

There is one consequence I accept. A caller who reads an unlisted EtherType, changes only the upstream byte and sends everything back now gets an exception from Pack, where today the odd value is quietly written again. That follows from the rule, and the message text contains the value, so the cause is easy to find. The header comment and the field's documentation both have to mention the new failure, since until now the header names only an unknown id as a reason for Pack to throw.

Checking in Pack alone means the error can appear far from where the wrong value was chosen. I therefore add an overload of SetToSetMessage that takes the EtherType and the two direction bytes. It checks the EtherType first and only then stores the three values and switches the id, so a refused call leaves the message as it was. The parameterless method stays exactly as it is, and Pack still checks, because the public fields can be assigned at any time. I keep the direction parameters as bytes, since nothing here states which non-zero values the OLT accepts.

For the error I use a plain Exception with a text that ends in the message's own name, which matches how unknown ids are already reported. Formatting the value as four hex digits lets it be compared directly with the documented list. The list method returns a copy of the array; otherwise a caller who overwrites an entry in the result would change what Pack accepts for the whole process.

One point still has to be checked. The comment that lists the five values carries a title about setting LLC and SNAP vlans to an ONU, and it speaks of three vlans, while this message deals with the OLT. It sits directly under VlanEthertype, so it is probably meant to govern this field as well, but the OLT's own interface description should confirm that it accepts the same five. If it accepts more, the array is the only place that needs another entry.

Tests should pin down that each of the five values still packs for a set, with the EtherType big-endian and the two direction bytes after it, and that an untouched message still sends 81 00. They should show that 0x8180 and 0 make Pack throw for a set but not for a get, where the field is irrelevant. A get reply holding an unlisted EtherType must still unpack to that value. Finally, the new overload should leave all fields unchanged when it refuses, and altering the returned list should not affect later checks.

@@ -2,7 +2,8 @@
  * Reads or changes the VLAN EtherType the OLT uses and whether it applies upstream and downstream.
  * The id set by SetToGetMessage or SetToSetMessage decides the payload. A get request is empty and
  * its reply carries the three values, while a set request carries them and its reply is not
- * parsed. Any other id makes Pack and Unpack throw.
+ * parsed. Any other id makes Pack and Unpack throw. Pack also throws for a set request whose
+ * EtherType is not one of the supported values, while a get reply is taken as the OLT sends it.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Defaults to 0x8100, the 802.1Q tag type, so a set sent without assigning it writes that
-        /// value.
+        /// value. Pack refuses a set when this is not one of the values that
+        /// <see cref="IsSupportedEthertype"/> accepts.
         /// </summary>
-        public ushort VlanEthertype = 0x8100;
+        public ushort VlanEthertype = Dot1QEthertype;
         /*SONU005590  (ONU4S) SET LLC and SNAP VLAN TO ONU 
             All three vlans can be set independently to one of five EtherTypes:
 						
@@ -29,6 +31,44 @@
             0x9200 – non-standard
             0x9300 – non-standard
          */
+        public const ushort Dot1QEthertype = 0x8100;
+        public const ushort Dot1AdEthertype = 0x88A8;
+        public const ushort NonStandard9100Ethertype = 0x9100;
+        public const ushort NonStandard9200Ethertype = 0x9200;
+        public const ushort NonStandard9300Ethertype = 0x9300;
+
+        private static readonly ushort[] supportedEthertypes =
+        {
+            Dot1QEthertype,
+            Dot1AdEthertype,
+            NonStandard9100Ethertype,
+            NonStandard9200Ethertype,
+            NonStandard9300Ethertype
+        };
+
+        /// <summary>
+        /// Tells whether a set request may carry the given EtherType.
+        /// </summary>
+        public static bool IsSupportedEthertype(ushort ethertype)
+        {
+            return supportedEthertypes.Contains(ethertype);
+        }
+
+        /// <summary>
+        /// Returns the EtherTypes a set request may carry. The array is a copy, so changing it
+        /// does not change what is accepted.
+        /// </summary>
+        public static ushort[] GetSupportedEthertypes()
+        {
+            return supportedEthertypes.ToArray();
+        }
+
+        private static void CheckEthertype(ushort ethertype)
+        {
+            if (!IsSupportedEthertype(ethertype))
+                throw new Exception("Cannot set vlan ethertype 0x" + ethertype.ToString("X4") + " in manage olt vlan ethertype.");
+        }
+
         public byte UseForUpstream;
         public byte UseForDownStream;
         #region IGetMessage Members
@@ -53,6 +93,9 @@
             }
             else if (msgId == (ushort)MessageIds.SetOltVlanEthertype)
             {
+                // The set reply is not parsed, so a wrong EtherType has to be caught here.
+                CheckEthertype(VlanEthertype);
+
                 // Four bytes in order: the EtherType as a big-endian 16-bit value, then the
                 // upstream byte and the downstream byte. Unpack reads the get reply in the same
                 // order.
@@ -73,6 +116,20 @@
             msgId = (ushort)MessageIds.SetOltVlanEthertype;
         }
 
+        /// <summary>
+        /// Turns this into a set request carrying the given values. Throws when the EtherType is
+        /// not supported, and then leaves the message as it was.
+        /// </summary>
+        public void SetToSetMessage(ushort vlanEthertype, byte useForUpstream, byte useForDownStream)
+        {
+            CheckEthertype(vlanEthertype);
+
+            VlanEthertype = vlanEthertype;
+            UseForUpstream = useForUpstream;
+            UseForDownStream = useForDownStream;
+            SetToSetMessage();
+        }
+
         #endregion
 
         public override void Unpack(byte[] data)
@@ -82,6 +139,7 @@
 
             if (msgId == ((ushort)MessageIds.GetOltVlanEthertype))
             {
+                // Taken as the OLT reports it, even if Pack would refuse to send the same value.
                 VlanEthertype = br.ReadUInt16();
                 UseForUpstream = br.ReadByte();
                 UseForDownStream = br.ReadByte();
